The toolbar control spreads each of its five image buttons over four separate parts of the class, and the same run of property assignments is repeated for every button. Changing, reordering or adding a button means keeping all those parts in step, and a slip such as a wrong image or a missing tooltip is easy to overlook. Each button should be described once, in a single spot, with the shared setup written only once. The bar that callers receive must hold the same five buttons in the same order, with unchanged names, texts, images and tooltips.

Today a single button is described in four places. A private field declares it, a line near the top of InitializeComponent constructs it, an entry in the array passed to Items.AddRange puts it on the bar, and a block further down sets its Image, Name, Text and Tooltip. The five blocks have the same shape: three comment lines, then the same four assignments in the same order. Only the four values differ, so about thirty-five lines carry twenty pieces of information.

The cost shows as soon as someone touches a button. To learn what the third entry of the bar is, I have to go from this.m_ButtonActualSize in the array down to the block that bears that name. To add a sixth button, I need a declaration, a construction, an array entry and a block, and the compiler only helps with some of that. If I forget the block, the code still builds and the bar gets a button without a picture or a tooltip. If I copy a block and miss one identifier, I overwrite a property of the neighbouring button.

The cause is that each button must have an identity in the class before it can be configured, because configuration happens well after the button has been handed to the bar. Once a button arrives fully configured at the moment it is needed, the separate construction, the separate block and the field all lose their purpose. So I want one expression that yields a finished button, written where the bar takes it.

I do that with a small private static method, CreateButton, which takes the name, the text, the image and the tooltip, makes a ButtonItem, sets the four properties and returns it. The array passed to AddRange then consists of five calls to it. Everything that defines a button sits in its own call, and the sequence of the calls is the sequence of the bar's items. The method is static because it uses nothing from the control, and private because it serves only this toolbar.

I considered keeping the five fields and assigning them from the same method near the top. That would still remove the repeated blocks, but each button would keep three places: field, assignment and array entry. The fields are private, so no other class can read them by name, and within this setup they exist only to link the construction to the later assignments. The bar's item collection holds the references, so the buttons stay alive without them. If something else in the class did use one of them, the build would fail at once rather than misbehave.

I also considered a table of descriptions with a loop over it. For five buttons that adds a type or a set of parallel arrays just to feed the same four assignments, and it moves the description away from the AddRange call again. Another option is to leave the creation alone and only collapse the assignments into a configuring method that accepts an existing button. That keeps the split between adding and configuring, which is the real trouble, so it does not go far enough.

Take the first button as an example. At present m_ZoomIn is constructed, placed first in the array, and later gets the zoom_in image, the name "m_ZoomIn", the text "buttonItem2" and the tooltip "Zoom in to the image". Afterwards the first call passes exactly those four values, and the returned button takes the first position. A lookup of "m_ZoomIn" in the bar's items should find a button with the same image and tooltip as before.

The last button is the one where a careless rewrite would go wrong. m_Original stands fifth in the array, yet its text is "buttonItem1", while the four before it run from "buttonItem2" to "buttonItem5". It would be tempting to derive the text from the position, but that would turn "buttonItem1" into something else. The texts look like leftover placeholders, but whether they ever appear on screen depends on how the bar draws image buttons, so I pass them explicitly and keep each one as it is.

The names deserve the same care. The strings such as "m_ButtonBestFit" match the fields that go away, and somebody could be inclined to tidy them up at the same time. The form takes the bar from this control through Toolbar(), and it probably finds the individual buttons through the bar's items, by name or by position. Both therefore have to stay: the same name strings, in the same order. Keeping those strings also means that a search for a button name still leads to its definition.

One thing does shift inside the setup. At present the buttons go onto the bar bare and receive their properties afterwards; with the new arrangement they are complete before AddRange sees them. Construction also moves from before the BeginInit call on the bar to the point where the items are filled in. Since the bar is between BeginInit and EndInit either way, I expect no visible difference in layout, but it is the first thing I would look at when running the form. The four assignments themselves keep their present order of Image, Name, Text and Tooltip.

The method that sets this up is called InitializeComponent, and the visual designer expects a fairly rigid form there. A call to a private method for each button is something it probably cannot read back, so opening this control in the designer may stop working. I accept that, because the buttons are simple and easier to maintain as plain code. Someone who still relies on the designer for this control should know it beforehand, and it would be the one good reason to keep the long form.

In the signature I write the image type as System.Drawing.Image in full, and likewise the button type with its namespace. The surrounding lines already spell types that way, and it rules out any clash with a type called Image elsewhere in the program. The resource images are assigned to the button's Image property today, so passing them through a parameter of that type fits. Three of the parameters are strings, so two could be swapped unnoticed; putting each argument on its own line in a fixed order makes such a slip easier to see.

Two comments have to follow. The summary over the fields speaks of the toolbar and its buttons, which is no longer right when only m_Toolbar remains, so it should describe the bar and say that the bar holds the buttons. The summary of InitializeComponent stays true but can usefully say that the buttons are defined in the order in which they stand on the bar, since that is now the rule for anyone adding one. The constructor keeps calling InitializeComponent as before.

A test should construct the control, take the bar from Toolbar(), and check that it has five items in the order m_ZoomIn, m_ZoomOut, m_ButtonActualSize, m_ButtonBestFit, m_Original. For each it should compare the text and the tooltip with today's strings and check that an image is present. Comparing the image with the right resource is harder, because the resource property may return a fresh object on every read, so size or pixels would be safer than reference equality. I would also open the form once and click each button, since wiring that relies on names or positions would show a mistake there first.

@@ -34,16 +34,12 @@
 
 
         /// <summary>
-        /// Initializes the toolbar and its buttons.
+        /// Initializes the toolbar and its buttons. Each button is defined once, in the list of
+        /// the bar's items, and the list order is the order of the buttons on the bar.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_Toolbar = new DevComponents.DotNetBar.Bar(); // Generated code, bad
-            this.m_ZoomIn = new DevComponents.DotNetBar.ButtonItem();
-            this.m_ZoomOut = new DevComponents.DotNetBar.ButtonItem();
-            this.m_ButtonActualSize = new DevComponents.DotNetBar.ButtonItem();
-            this.m_ButtonBestFit = new DevComponents.DotNetBar.ButtonItem();
-            this.m_Original = new DevComponents.DotNetBar.ButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_Toolbar)).BeginInit(); // Generated code, bad
             this.SuspendLayout();
             // 
@@ -59,11 +55,26 @@
             this.m_Toolbar.CanCustomize = false;
             this.m_Toolbar.FadeEffect = true;
             this.m_Toolbar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.m_ZoomIn,
-            this.m_ZoomOut,
-            this.m_ButtonActualSize,
-            this.m_ButtonBestFit,
-            this.m_Original});
+            CreateButton("m_ZoomIn",
+                "buttonItem2",
+                global::Alronor.Properties.Resources.zoom_in,
+                "Zoom in to the image"),
+            CreateButton("m_ZoomOut",
+                "buttonItem3",
+                global::Alronor.Properties.Resources.zoom_out,
+                "Zoom away from the image"),
+            CreateButton("m_ButtonActualSize",
+                "buttonItem4",
+                global::Alronor.Properties.Resources.actual_size_small,
+                "View the image at actual size within the window"),
+            CreateButton("m_ButtonBestFit",
+                "buttonItem5",
+                global::Alronor.Properties.Resources.best_fit_small,
+                "View the image at best fit, or optimum size for the window"),
+            CreateButton("m_Original",
+                "buttonItem1",
+                global::Alronor.Properties.Resources.arrow_refresh,
+                "Compare with the image prior to being changed")});
             this.m_Toolbar.Location = new System.Drawing.Point(0, 0);
             this.m_Toolbar.Name = "m_Toolbar";
             this.m_Toolbar.RoundCorners = false;
@@ -73,42 +84,6 @@
             this.m_Toolbar.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.m_Toolbar.TabIndex = 33;
             this.m_Toolbar.TabStop = false;
-            // 
-            // m_ZoomIn
-            // 
-            this.m_ZoomIn.Image = global::Alronor.Properties.Resources.zoom_in;
-            this.m_ZoomIn.Name = "m_ZoomIn";
-            this.m_ZoomIn.Text = "buttonItem2";
-            this.m_ZoomIn.Tooltip = "Zoom in to the image";
-            // 
-            // m_ZoomOut
-            // 
-            this.m_ZoomOut.Image = global::Alronor.Properties.Resources.zoom_out;
-            this.m_ZoomOut.Name = "m_ZoomOut";
-            this.m_ZoomOut.Text = "buttonItem3";
-            this.m_ZoomOut.Tooltip = "Zoom away from the image";
-            // 
-            // m_ButtonActualSize
-            // 
-            this.m_ButtonActualSize.Image = global::Alronor.Properties.Resources.actual_size_small;
-            this.m_ButtonActualSize.Name = "m_ButtonActualSize";
-            this.m_ButtonActualSize.Text = "buttonItem4";
-            this.m_ButtonActualSize.Tooltip = "View the image at actual size within the window";
-            // 
-            // m_ButtonBestFit
-            // 
-            this.m_ButtonBestFit.Image = global::Alronor.Properties.Resources.best_fit_small;
-            this.m_ButtonBestFit.Name = "m_ButtonBestFit";
-            this.m_ButtonBestFit.Text = "buttonItem5";
-            this.m_ButtonBestFit.Tooltip = "View the image at best fit, or optimum size for the window";
-            // 
-            // m_Original
-            // 
-            this.m_Original.Image = global::Alronor.Properties.Resources.arrow_refresh;
-            this.m_Original.Name = "m_Original";
-            this.m_Original.Text = "buttonItem1";
-            this.m_Original.Tooltip = "Compare with the image prior to being changed";
-
             // 
             // ProcessorToolbar
             // 
@@ -121,6 +96,28 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_Toolbar)).EndInit(); // Generated code, bad
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Creates one fully configured button for the toolbar.
+        /// </summary>
+        /// <param name="name">Name that identifies the button among the bar's items.</param>
+        /// <param name="text">Text of the button.</param>
+        /// <param name="image">Image of the button.</param>
+        /// <param name="tooltip">Tooltip that describes what the button does.</param>
+        /// <returns>The button, not yet added to a bar.</returns>
+        private static DevComponents.DotNetBar.ButtonItem CreateButton(
+            string name,
+            string text,
+            System.Drawing.Image image,
+            string tooltip)
+        {
+            DevComponents.DotNetBar.ButtonItem button = new DevComponents.DotNetBar.ButtonItem();
+            button.Image = image;
+            button.Name = name;
+            button.Text = text;
+            button.Tooltip = tooltip;
+            return button;
         }
 
         public ProcessorToolbar()
@@ -141,14 +138,9 @@
 
 
         /// <summary>
-        /// The toolbar and its buttons.
+        /// The toolbar, which holds the buttons as its items.
         /// </summary>
         private DevComponents.DotNetBar.Bar m_Toolbar;
-        private DevComponents.DotNetBar.ButtonItem m_ZoomIn;
-        private DevComponents.DotNetBar.ButtonItem m_ZoomOut;
-        private DevComponents.DotNetBar.ButtonItem m_ButtonActualSize;
-        private DevComponents.DotNetBar.ButtonItem m_ButtonBestFit;
-        private DevComponents.DotNetBar.ButtonItem m_Original;
 
     }
 }
